Swatches a simple renderer produces for overlays ignore the marker's size, so a marker larger than the requested swatch does not get the room it gets in the ordinary swatch collection. Both should use the same dimensions, so legends show the whole symbol either way.

GenerateSwatches first works out the largest width and height through GetMaxSwatchDimensions, writes them back into swatchInfo, and only then draws. The IOverlayableRenderer version, GenerateSwatchDictionary, hands swatchInfo to SwatchUtility exactly as it arrives. Its own comment admits that it does not resize first. The same renderer with the same request can therefore draw its symbol on two different canvas sizes, and the overlay one can be smaller than the marker, which probably means a cropped symbol.

Take a request of 20 by 20 and a 32 by 32 marker. GenerateSwatches draws at 32 by 32, while GenerateSwatchDictionary draws at 20 by 20. Once the sizing step is common to both, each draws at 32 by 32. With a 12 by 12 marker and the same request, both stay at 20 by 20, since the size is only raised to at least the marker's.

I could repeat the five sizing statements in the dictionary method, but a sizing rule living in only one of two methods is how they came apart. A small private method that both call keeps them in step, and GenerateSwatches keeps its present behaviour. Working on a copy of swatchInfo for the overlay path would hide the new size from the caller, whereas GenerateSwatches deliberately leaves the larger width and height visible. I prefer the two to agree there as well.

That does mean a noticeable difference: after GenerateSwatchDictionary returns, the passed swatchInfo may be larger than before. A caller that already sizes it for the marker sees no change. One that reuses a single swatchInfo across several renderers will carry the growth forward, so that usage still has to be checked. The dictionary key, label and scales are unaffected, and the comment about not resizing has to go. A test should pin the resulting width and height from both methods for a marker above and a marker below the requested size.

@@ -88,15 +88,22 @@
                 symbols.Add(symbol);
         }
 
-        public SwatchCollection GenerateSwatches(SwatchInfo swatchInfo, string fileName, string minScale, string maxScale)
-        {
-            // The passed swatchInfo is resized in place to at least the marker's size, so the
-            // caller sees the larger width and height afterwards.
+        /// <summary>
+        /// Resizes the passed swatchInfo in place to at least the marker's size, so the caller
+        /// sees the larger width and height afterwards.
+        /// </summary>
+        private void FitSwatchToSymbol(SwatchInfo swatchInfo)
+        {
             int maxWidth = swatchInfo.Width;
             int maxHeight = swatchInfo.Height;
             GetMaxSwatchDimensions(ref maxWidth, ref maxHeight);
             swatchInfo.Width = maxWidth;
             swatchInfo.Height = maxHeight;
+        }
+
+        public SwatchCollection GenerateSwatches(SwatchInfo swatchInfo, string fileName, string minScale, string maxScale)
+        {
+            FitSwatchToSymbol(swatchInfo);
 
             SwatchCollection swatches = new SwatchCollection();
             if (symbol != null)
@@ -110,13 +117,15 @@
 
         Dictionary<string, Swatch.Swatch> IOverlayableRenderer.GenerateSwatchDictionary(SwatchInfo swatchInfo, string fileName, string minScale, string maxScale)
         {
+            // Sized the same way as in GenerateSwatches, so both draw the symbol at one size.
+            FitSwatchToSymbol(swatchInfo);
+
             Dictionary<string, Swatch.Swatch> swatchDictionary = new Dictionary<string, Swatch.Swatch>();
             if (symbol != null)
             {
                 SwatchUtility swatchUtil = new SwatchUtility(swatchInfo);
                 CartoImage img = swatchUtil.DrawNewSwatch(symbol, fileName);
                 // The swatch is keyed by label, with a null label stored under the empty string.
-                // Unlike GenerateSwatches, this does not resize swatchInfo first.
                 swatchDictionary.Add(label ?? string.Empty, new Swatch.Swatch(img, label, minScale, maxScale));
             }
             return swatchDictionary;
